The least-squares fit tests stay mostly on comfortable inputs, so a fault at the limits of what the fit accepts could pass unnoticed. Please cover those limits with hand-computable values: a fit with only one residual degree of freedom, more coefficients than observations, predictors that are dependent only together with the constant, equal weights other than one, a line through the origin that fits worse than the mean, and pure error when repeated predictor values are scattered and unevenly repeated. All existing checks stay, and the library itself is not to change.

The tests already say what the fit should do on ordinary data, and they say that two kinds of bad input are refused. What I miss is the ground next to those limits. A rejection only means something if the nearest acceptable input is shown to be accepted, and a computation with special cases is only pinned down if the expected value differs from what a plausible mistake would give. I want to add such cases and leave every present assertion as it stands.

The first limit is the number of observations. The rejection test refuses `Design(true, 4)` with five names, which is five coefficients against the five values the fit gets. Nothing there says that four coefficients are fine. A guard that is one too strict would refuse a cubic as well, and that assertion would still pass. I therefore fit the cubic and check it in full, and next to the existing refusal I also ask for `Design(true, 5)`, where the coefficients outnumber the observations. That second one catches a guard written as an equality.

The cubic is convenient because orthogonal polynomials give it by hand. The linear, quadratic and cubic parts take 3.6, 8/7 and 0.9 out of a total sum of squares of 6, which leaves 5/14. The coefficients are -4, 6.5 + 12/7, -2.25 - 2/7 and 0.25. With one residual degree of freedom the adjusted R² is 1 - 5/21, and the t of the cubic term is the square root of 0.9 over 5/14, about 1.587. Student's t with one degree of freedom is the Cauchy distribution, so the two-sided p is 1 - 2·atan(t)/π and needs no table. I use looser precision here than for the line, since powers up to 125 make the columns strongly correlated and some rounding is to be expected.

The second limit is dependence. The present case has a third column that is twice the second, so any check that compares columns in pairs finds it. The harder input is one where no two columns are proportional and yet the set is dependent. With a constant, x and 6 - x do exactly that: their sum is six times the constant. The fit has no unique solution there, so the same `ArgumentException` is the right expectation. I considered a nearly dependent design instead, but that would fix a tolerance the tests have no reason to dictate.

For weights, the existing test expects an SSE of 3 and a weighted R² of 0.5, which shows that the weights are used. It does not show that the overall scale of the weights is harmless where it should be. With every weight at 2 the normal equations have the same solution, 2.2 and 0.6, and R² remains 0.6. The SSE doubles from 2.4 to 4.8, while the inverse of X'WX halves, so the standard error of the slope is still 0.28284271. If one of the two factors is forgotten, that number moves by a factor of the square root of two and the test fails.

I leave leverage out of the equal-weights case. Its present assertion expects 1/7 for index 2 in the weighted fit, and whether the value should carry the observation's own weight is a convention I would rather not settle in passing.

Without a constant, the present test uses two columns and expects an R² of about 0.985 and a `DFModel` of 2. A single column makes a sharper example. The slope is 66/55, or 1.2, and the SSE is 6.8, which is larger than the 6 around the mean. Measured about the mean, R² would be about -0.133; measured about zero it is 79.2/86, about 0.921. I also check the model F, 79.2/1.7, and the standard error, because four residual degrees of freedom follow from there being no constant to pay for.

Pure error is the last place. The present values 1, 2, 3, 5, 4, 6 give 0.5 + 2 + 2 = 4.5 when taken in consecutive pairs, with three degrees of freedom. A routine that only compares each row with the one before it would get that right. In the new case the predictor runs 1, 2, 1, 3, 2, 1, so no equal values are neighbours. Such a routine would report 0 and 0, where the correct answer is 14 + 2 + 0 = 16 with three degrees of freedom. The single observation at 3 also shows that a group of one contributes nothing.

I prefer separate facts over more assertions in the existing ones, so that a failure names the limit that broke. Only the two refusals go into the existing rejection test, since its name already covers them. The `Design` helper already builds the cubic, the single column and the wide matrix, so it can stay as it is.

These cases state what the mathematics requires. I expect the fit to meet them, but that still has to be checked by running them. If one fails, the answer is probably a correction in the fit and not a softer expectation here.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// A cubic on 5 points leaves one residual degree of freedom: SSE 5/14 by orthogonal
+        /// polynomials, t² of the cubic term 0.9 / SSE, and Student's t is then Cauchy.
+        /// </summary>
+        [Fact]
+        public void OneResidualDegreeOfFreedomIsEnough()
+        {
+            var fit = new LinearFit(Design(true, 3), Y, new[] { "Intercept", "x", "x^2", "x^3" }, true);
+            double t = Math.Sqrt(0.9 * 14 / 5);
+            Assert.Equal(new[] { -4, 6.5 + 12 / 7.0, -2.25 - 2 / 7.0, 0.25 }, fit.Coefficients, new Tolerance(1e-7));
+            Assert.Equal(5 / 14.0, fit.SSE, 7);
+            Assert.Equal(1 - 5 / 21.0, fit.AdjustedR2, 7);
+            Assert.Equal(t, fit.Test(3).t, 6);
+            Assert.Equal(1 - 2 * Math.Atan(t) / Math.PI, fit.Test(3).p.p, 6);
+        }
+
+        /// <summary>
         /// Weights 1, 2, 1, 2, 1 (numpy: b = (X'WX)⁻¹X'Wy = 2.5 + 0.5x, Σw e² 3, weighted R² 0.5,
         /// SE(b1) 0.288675, leverage of x = 3 1/7).
         /// </summary>
@@ -62,6 +78,17 @@
             Assert.Equal(1 / 7.0, fit.Leverage[2], 12);
         }
 
+        /// <summary>Weights of 2 throughout double Σw e² but leave the line, its R² and the SE of its slope.</summary>
+        [Fact]
+        public void EqualWeightsGiveTheUnweightedLine()
+        {
+            var fit = new LinearFit(Design(true, 1), Y, new[] { "Intercept", "x" }, true, new double[] { 2, 2, 2, 2, 2 });
+            Assert.Equal(new[] { 2.2, 0.6 }, fit.Coefficients, new Tolerance(1e-10));
+            Assert.Equal(4.8, fit.SSE, 10);
+            Assert.Equal(0.6, fit.R2, 10);
+            Assert.Equal(0.28284271, fit.SE(1), 7);
+        }
+
         [Fact]
         public void WithoutConstantR2IsAboutZero()
         {
@@ -71,10 +98,24 @@
             Assert.Equal(2, fit.DFModel);
         }
 
+        /// <summary>b = 66/55; the SSE 6.8 exceeds the SST 6 about the mean, so only R² about zero is positive.</summary>
+        [Fact]
+        public void LineThroughTheOriginMayFitWorseThanTheMean()
+        {
+            var fit = new LinearFit(Design(false, 1), Y, new[] { "x" }, false);
+            Assert.Equal(new[] { 1.2 }, fit.Coefficients, new Tolerance(1e-10));
+            Assert.Equal(6.8, fit.SSE, 10);
+            Assert.Equal(79.2 / 86, fit.R2, 10);
+            Assert.Equal(1, fit.DFModel);
+            Assert.Equal(79.2 / 1.7, fit.ModelTest.F, 8);
+            Assert.Equal(Math.Sqrt(1.7 / 55), fit.SE(0), 10);
+        }
+
         [Fact]
         public void TooFewObservationsOrDependentColumnsAreRejected()
         {
             Assert.Throws<ArgumentException>(() => new LinearFit(Design(true, 4), Y, new string[5], true));
+            Assert.Throws<ArgumentException>(() => new LinearFit(Design(true, 5), Y, new string[6], true));
             var x = Design(true, 1);
             var twice = new double[5, 3];
             for (int i = 0; i < 5; i++)
@@ -84,6 +125,16 @@
                 twice[i, 2] = 2 * x[i, 1];
             }
             Assert.Throws<ArgumentException>(() => new LinearFit(twice, Y, new string[3], true));
+
+            // No two of 1, x and 6 - x are proportional, but the last two add up to 6 times the constant.
+            var sum = new double[5, 3];
+            for (int i = 0; i < 5; i++)
+            {
+                sum[i, 0] = 1;
+                sum[i, 1] = x[i, 1];
+                sum[i, 2] = 6 - x[i, 1];
+            }
+            Assert.Throws<ArgumentException>(() => new LinearFit(sum, Y, new string[3], true));
         }
 
         /// <summary>
@@ -124,6 +175,24 @@
             Assert.Equal(3, df);
         }
 
+        /// <summary>y is 1, 2, 6 at x = 1 (SS 14), 3, 5 at x = 2 (SS 2) and a lone 4 at x = 3.</summary>
+        [Fact]
+        public void PureErrorNeedsNoSortedOrBalancedRepeats()
+        {
+            double[] values = { 1, 2, 1, 3, 2, 1 };
+            var x = new double[6, 2];
+            for (int i = 0; i < 6; i++)
+            {
+                x[i, 0] = 1;
+                x[i, 1] = values[i];
+            }
+            double ss;
+            int df;
+            new LinearFit(x, new double[] { 1, 3, 2, 4, 5, 6 }, new[] { "Intercept", "x" }, true).PureError(out ss, out df);
+            Assert.Equal(16, ss, 10);
+            Assert.Equal(3, df);
+        }
+
         class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
             readonly double _eps;
